Saving a stock in/out document is not atomic today. A caller writes the header, then clears the old lines, then adds each new line, and every step commits on its own. If a step fails part way, the database keeps a header with missing or half-replaced lines. The same happens if an update names a document id that no longer exists: its lines are written against that id anyway.

The class should offer one call that takes a header row and its line table and saves all or nothing. It should return the document id, or 0 when the update target is gone. The existing single-step methods must keep working exactly as they do now.

This class keeps a document as a header row in zd_jtnc_churukudan and line rows in zd_jtnc_churukudan_child, linked by churukudanId. Saving a document is spread over three public methods. SaveHeader runs either an update or an insert and returns the id. DeleteDetailsByChuRuKuDanId clears a document's lines. AddLine inserts one line. Each of these is a separate DbHelperSQL call, and each call commits on its own. The only way to "save a document" is for the caller to chain them: save the header, delete the old lines, then call AddLine once per row.

That chain has no transaction around it, and the gap is real. Suppose a new header (id 0) has two lines, and the second AddLine fails on a bad price value. The header insert has already committed, and so has the first line. The database then holds a document with one line instead of two, and its allPrice disagrees with its lines. An edit fails the same way. If the delete of the old lines succeeds and a later insert fails, the document loses lines that were never replaced.

There is a second, quieter hole. SaveHeader's update branch says it returns the id passed in whether or not a row matched. Take a header row with id 57 and suppose no header has id 57, because someone deleted it. The caller gets 57 back, clears lines for 57 and inserts new lines for 57. Those lines are orphans, since Delete only touches the header table.

I want one method, SaveDocument(DataRow header, DataTable lines), that does the whole job as a single unit. I considered opening a SqlConnection and SqlTransaction in this class. That needs a connection string, and the only connection this class reaches today goes through DbHelperSQL's own methods. So I will send one parameterised batch through DbHelperSQL.GetSingle, which the class already calls with a parameter array in GetMaxId. The batch turns on set xact_abort, so any runtime error rolls the whole transaction back. It runs begin tran, then the header statement, the line delete, every line insert and commit tran. It ends with select @docId, so GetSingle hands back the id. Set nocount on keeps the row-count messages out of the way. The final select is the batch's first result set, because inserts, updates and deletes produce none.

The header statement depends on the same id rule SaveHeader uses. The id counts only if the row has an id column with a non-null, non-empty value greater than 0. For an insert, the batch assigns scope_identity() to a local @docId. For an update, it checks @@rowcount right after the update. If that is 0, it rolls back, selects 0 and returns, so nothing is deleted or inserted and the caller gets 0. That differs on purpose from SaveHeader, which I leave alone. Existing callers of SaveHeader rely on getting the id back, and the task says the single-step methods keep their behaviour.

Each line needs its own set of parameters. A single batch cannot reuse @itemCode for two different rows. I will suffix every line's parameter names with an underscore and the line's position: @itemCode_0, @guige_0 and so on, then @itemCode_1 for the next row. The header keeps plain names plus @id, so nothing collides. The batch refers to the header id through @docId in every line insert.

To avoid writing the column-to-parameter logic a third time, I am pulling the repeated pieces into private static helpers. BuildParameters produces one parameter per column name, with a suffix, and sends DBNull for a column the row lacks. HeaderId carries the id rule. HeaderUpdateSql, HeaderInsertSql and LineInsertSql build the statements. SaveHeader and AddLine then call the same helpers. Their SQL text must come out character for character as today.

For AddLine, LineInsertSql("", "@churukudanId") joins the columns with ",@" and an empty suffix. That gives "values (@itemCode,@guige,...,@cangkuCode,@churukudanId)", which is exactly the current string. SaveHeader still passes @id along with the insert parameters, as it does now. It still returns ExecuteInsert's result through Convert.ToInt32. Its update branch still returns the id it was given. The existing comments on those branches stay true, so I keep them.

Some edge cases. If the lines table is null, I treat it as an empty document. The header is saved and its old lines are cleared, because the method's contract is "replace the lines with these". Rows whose RowState is Deleted are skipped. Reading row[...] on such a row throws, and a grid-bound DataTable can easily hold them. Numbering uses a counter that only moves for rows actually written, so suffixes stay dense, though density does not matter for correctness.

SQL Server caps a request at 2100 parameters. With seven line columns plus thirteen header parameters, that means roughly 298 lines. A larger document is rejected before the batch runs, so nothing is half-written. That is the behaviour I want, although a caller would see the server's error rather than a friendly one.

Two worked examples show the difference. Take a new header with id 0 and two lines where the second shuliang cannot be converted by the server. Under the present code, the caller's chain commits the header insert and line one before the failure. Under SaveDocument, xact_abort rolls back the header and both lines, GetSingle throws and the tables are unchanged. Now take a header with id 57 that no longer exists. Today the chain returns 57 and leaves orphan lines under churukudanId 57. The new call rolls back at the rowcount check and returns 0, and no line is touched.

A few other places need updating. System.Collections.Generic must be imported for List<SqlParameter>. StringBuilder is already available through System.Text. The file's opening comment says replacing a document's lines goes through DeleteDetailsByChuRuKuDanId, which would now be misleading, so it must name the transactional path and note that the step-by-step calls each commit on their own. The LineColumns comment names only AddLine, and the line delete's summary should point readers to the atomic path. FlushKuCun and the stock rows are not part of a header-and-lines save, so the batch leaves zd_jtnc_kucun alone.

Tests should pin down four things. SaveHeader and AddLine must still produce their exact current SQL strings. A two-line SaveDocument on a fresh header must return a positive id with both lines linked to it. A failing line must leave both tables unchanged. An update against a missing id must return 0 and leave the existing lines of other documents intact. A lines table holding a deleted row is also worth covering, to show that it is skipped instead of throwing.

@@ -2,11 +2,12 @@
  * Stores stock in/out documents as a header table, a line table linked by churukudanId, and stock
  * rows tied back through outTableid and isOut. Headers and lines are written from DataRows whose
  * columns are matched by name against the fixed column lists, and any column the row lacks is
- * saved as NULL. AddLine needs the header id, which SaveHeader returns. Replacing a document's
- * lines goes through DeleteDetailsByChuRuKuDanId, and FlushKuCun removes the stock rows a document
- * produced.
+ * saved as NULL. AddLine needs the header id, which SaveHeader returns. SaveDocument writes a
+ * header and replaces all of its lines in one transaction; SaveHeader, DeleteDetailsByChuRuKuDanId
+ * and AddLine each commit on their own. FlushKuCun removes the stock rows a document produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,8 +22,8 @@
 	{
 		private static readonly string[] HeaderColumns = { "danhaoCode", "zhidanrenCode", "churukuDate", "auditorCode", "allPrice", "dep", "isOut", "companyCode", "checkState", "state", "sourceCode", "yhid" };
 		/// <summary>
-		/// AddLine writes these columns plus churukudanId. A column the line row lacks is sent as
-		/// DBNull.
+		/// AddLine and SaveDocument write these columns plus churukudanId. A column the line row
+		/// lacks is sent as DBNull.
 		/// </summary>
 		private static readonly string[] LineColumns = { "itemCode", "guige", "danwei", "price", "shuliang", "zongjine", "cangkuCode" };
 
@@ -64,26 +65,18 @@
 		/// </summary>
 		public int SaveHeader(DataRow row)
 		{
-			var parameters = new SqlParameter[HeaderColumns.Length + 1];
-			var sets = new string[HeaderColumns.Length];
-			for (int i = 0; i < HeaderColumns.Length; i++)
-			{
-				parameters[i] = new SqlParameter("@" + HeaderColumns[i], row.Table.Columns.Contains(HeaderColumns[i]) ? row[HeaderColumns[i]] : DBNull.Value);
-				sets[i] = HeaderColumns[i] + "=@" + HeaderColumns[i];
-			}
-			// The id counts only when the row has an id column holding a non-null, non-empty
-			// value. A row without one, or with id 0, is inserted.
-			int id = row.Table.Columns.Contains("id") && row["id"] != DBNull.Value && row["id"].ToString() != "" ? Convert.ToInt32(row["id"]) : 0;
-			parameters[HeaderColumns.Length] = new SqlParameter("@id", id);
+			var parameters = new List<SqlParameter>(BuildParameters(HeaderColumns, row, ""));
+			// A row without an id, or with id 0, is inserted.
+			int id = HeaderId(row);
+			parameters.Add(new SqlParameter("@id", id));
 			if (id > 0)
 			{
 				// Returns the id passed in whether or not a row matched it.
-				DbHelperSQL.ExecuteSql("update zd_jtnc_churukudan set " + string.Join(",", sets) + " where id=@id", parameters);
+				DbHelperSQL.ExecuteSql(HeaderUpdateSql(), parameters.ToArray());
 				return id;
 			}
-			string strSql = "insert into zd_jtnc_churukudan(" + string.Join(",", HeaderColumns) + ") values (@" + string.Join(",@", HeaderColumns) + ")";
 			// Convert.ToInt32 turns a null result from ExecuteInsert into 0.
-			return Convert.ToInt32(DbHelperSQL.ExecuteInsert(strSql, parameters));
+			return Convert.ToInt32(DbHelperSQL.ExecuteInsert(HeaderInsertSql(), parameters.ToArray()));
 		}
 
 		/// <summary>
@@ -91,11 +84,46 @@
 		/// </summary>
 		public void AddLine(int churukudanId, DataRow row)
 		{
-			var parameters = new SqlParameter[LineColumns.Length + 1];
-			for (int i = 0; i < LineColumns.Length; i++)
-				parameters[i] = new SqlParameter("@" + LineColumns[i], row.Table.Columns.Contains(LineColumns[i]) ? row[LineColumns[i]] : DBNull.Value);
-			parameters[LineColumns.Length] = new SqlParameter("@churukudanId", churukudanId);
-			DbHelperSQL.ExecuteSql("insert into zd_jtnc_churukudan_child(" + string.Join(",", LineColumns) + ",churukudanId) values (@" + string.Join(",@", LineColumns) + ",@churukudanId)", parameters);
+			var parameters = new List<SqlParameter>(BuildParameters(LineColumns, row, ""));
+			parameters.Add(new SqlParameter("@churukudanId", churukudanId));
+			DbHelperSQL.ExecuteSql(LineInsertSql("", "@churukudanId"), parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Saves the header and replaces all of its lines in one transaction, so either everything
+		/// is written or nothing is. Returns the document id, or 0 when the header row names an id
+		/// that has no header (nothing is changed then). A null lines table means no lines; rows
+		/// marked Deleted are skipped.
+		/// </summary>
+		public int SaveDocument(DataRow header, DataTable lines)
+		{
+			var parameters = new List<SqlParameter>(BuildParameters(HeaderColumns, header, ""));
+			int id = HeaderId(header);
+			parameters.Add(new SqlParameter("@id", id));
+			var sql = new StringBuilder();
+			// xact_abort rolls the whole transaction back on any runtime error.
+			sql.Append("set nocount on;set xact_abort on;declare @docId int;set @docId=@id;begin tran;");
+			if (id > 0)
+				sql.Append(HeaderUpdateSql()).Append(";if @@rowcount=0 begin rollback tran;select 0;return end;");
+			else
+				sql.Append(HeaderInsertSql()).Append(";set @docId=scope_identity();");
+			sql.Append("delete from zd_jtnc_churukudan_child where churukudanId=@docId;");
+			if (lines != null)
+			{
+				int n = 0;
+				foreach (DataRow line in lines.Rows)
+				{
+					if (line.RowState == DataRowState.Deleted)
+						continue;
+					// Each line gets its own parameter names: @itemCode_0, @itemCode_1, ...
+					string suffix = "_" + n++;
+					parameters.AddRange(BuildParameters(LineColumns, line, suffix));
+					sql.Append(LineInsertSql(suffix, "@docId")).Append(";");
+				}
+			}
+			sql.Append("commit tran;select @docId");
+			object obj = DbHelperSQL.GetSingle(sql.ToString(), parameters.ToArray());
+			return obj == null ? 0 : Convert.ToInt32(obj);
 		}
 
 		/// <summary>
@@ -129,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// 删除明细
+		/// 删除明细 (commits on its own; SaveDocument replaces lines inside one transaction)
 		/// </summary>
 		public void DeleteDetailsByChuRuKuDanId(int id)
 		{
@@ -176,5 +204,44 @@
 			// the other direction stay.
 			DbHelperSQL.ExecuteSql("delete from zd_jtnc_kucun where outTableid=@id and isOut=@isOut", parameters);
 		}
+
+		/// <summary>
+		/// One parameter per column, named @ plus the column plus suffix. A column the row lacks is
+		/// sent as DBNull.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(string[] columns, DataRow row, string suffix)
+		{
+			var parameters = new SqlParameter[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				parameters[i] = new SqlParameter("@" + columns[i] + suffix, row.Table.Columns.Contains(columns[i]) ? row[columns[i]] : DBNull.Value);
+			return parameters;
+		}
+
+		/// <summary>
+		/// The id counts only when the row has an id column holding a non-null, non-empty value;
+		/// otherwise 0.
+		/// </summary>
+		private static int HeaderId(DataRow row)
+		{
+			return row.Table.Columns.Contains("id") && row["id"] != DBNull.Value && row["id"].ToString() != "" ? Convert.ToInt32(row["id"]) : 0;
+		}
+
+		private static string HeaderUpdateSql()
+		{
+			var sets = new string[HeaderColumns.Length];
+			for (int i = 0; i < HeaderColumns.Length; i++)
+				sets[i] = HeaderColumns[i] + "=@" + HeaderColumns[i];
+			return "update zd_jtnc_churukudan set " + string.Join(",", sets) + " where id=@id";
+		}
+
+		private static string HeaderInsertSql()
+		{
+			return "insert into zd_jtnc_churukudan(" + string.Join(",", HeaderColumns) + ") values (@" + string.Join(",@", HeaderColumns) + ")";
+		}
+
+		private static string LineInsertSql(string suffix, string idParameter)
+		{
+			return "insert into zd_jtnc_churukudan_child(" + string.Join(",", LineColumns) + ",churukudanId) values (@" + string.Join(suffix + ",@", LineColumns) + suffix + "," + idParameter + ")";
+		}
 	}
 }
